When a server call on the create podcast page fails, the page says nothing about it. A failed delete of the welcome posts just leaves the user where they are, a failed subscription price lookup leaves selection as it was, and failed hashtag lookups in either hashtag field simply yield no suggestions. Someone reading the logs cannot tell these failures from normal use. Each of them should leave a log entry with enough context to act on, without flooding the log while a user types and without recording typed text. What the user sees must stay the same.

Four server calls on this page end in a check of IsSuccess, and in none of them does the failing side leave a trace. DeleteWelcomePost awaits GoBack only on success and has no other branch. CheckHasSubscriptionCreated clears disableSubscriptionSelection on success and otherwise just ends. The two hashtag handlers do have an else branch, but all it does is assign an empty list. That is reasonable for the user, yet it means a broken endpoint looks exactly like a creator without a subscription, or like a tag nobody has used.

The delete is the clearest case. Somebody asks for a deletion, the response comes back with IsSuccess false, and nothing happens. I want a warning there, because a deliberate action did not take effect. The method is async void, so no caller can await it or look at the outcome either; the log is the natural place for it. I leave the page behaviour alone: showing an error message would be a product decision and is not what is asked for.

The price lookup deserves a softer level. Going by the method name, an unsuccessful response is probably also what a creator gets who has never set up a subscription, so a warning would cry wolf on an ordinary visit. I use an information entry that includes the current value of disableSubscriptionSelection, since a failed lookup does not touch the flag and its value is what explains the state of the form afterwards. I know that this method is started at one point in saving code without being awaited, which is one more reason to record the outcome inside the method instead of expecting callers to do it.

The hashtag lookups are where plain logging would hurt. They follow typing, so with the endpoint down a warning per failure means a warning for nearly every character. Dropping them all to debug level would avoid the flood but hide the outage at the usual production level. So I count consecutive failures: the first is a warning, later ones are debug entries, and the next success writes one information entry with the number that failed and resets the count. Success with nothing failed before it stays silent.

I keep one counter for both fields instead of one each. Both handlers depend on the same kind of suggestion lookup, so an outage is one event whichever field notices it, and the field name in each entry still says where it was noticed. The typed tag itself does not go into the log, because it is unpublished user text. Its length is enough to spot a pattern such as failures only on very long tags.

Take three failed lookups in the episode field, with tags of three, four and five characters, followed by a successful one. Today the list is emptied three times, then filled, and the log holds nothing from this code. Afterwards the list goes through the same states, while the log holds a warning with 1 in a row and tag length 3, two debug entries with 2 and 3 in a row, and an information entry saying lookups work again after 3 failures. For the delete, a response with IsSuccess false gives no entry now and exactly one warning afterwards.

There are limits. Replies can arrive out of order when someone types quickly, so a late success may reset the count in the middle of an outage and the next failure warns again. That costs an extra line at worst. Calls that throw instead of returning an unsuccessful response are not caught here, and I keep it that way, since catching them would change what happens to the exception.

A test should use a recording logger and pin down the levels: one warning for the first failed lookup, debug for the second, one information entry on recovery, and a fresh warning for a failure after that. It should let one field fail and then the other to fix the shared count, and check that no entry contains the tag. It should also confirm that a failed price lookup leaves disableSubscriptionSelection unchanged and that a failed delete does not navigate.

@@ -191,6 +191,10 @@
         {
             await GoBack();
         }
+        else
+        {
+            _logger.LogWarning("Deleting the welcome posts failed; the page stays open.");
+        }
     }
 
     /// <summary>
@@ -202,6 +206,11 @@
         var response = await fanAPI.GetSubscriptionPriceAsync();
         if (response.IsSuccess){
             disableSubscriptionSelection = false;
+        }
+        else
+        {
+            // Not a warning: a creator without a subscription probably ends up here as well.
+            _logger.LogInformation("Subscription price lookup did not succeed; subscription selection disabled: {Disabled}.", disableSubscriptionSelection);
         }
 
     }
@@ -262,6 +271,37 @@
     }
 
     /// <summary>
+    /// Hashtag lookups that failed in a row, counted over both hashtag fields because they ask the
+    /// same API.
+    /// </summary>
+    int failedHashtagLookups = 0;
+
+    /// <summary>
+    /// Lookups follow typing, so only the first failure in a row is a warning and later ones are
+    /// debug entries. The typed text is not logged, only the length of the tag that was sent.
+    /// </summary>
+    private void LogHashtagLookupFailed(string field, int tagLength)
+    {
+        failedHashtagLookups++;
+        var level = failedHashtagLookups == 1 ? LogLevel.Warning : LogLevel.Debug;
+        _logger.Log(level, "Hashtag lookup for the {Field} field failed, {Failures} in a row, tag length {TagLength}.", field, failedHashtagLookups, tagLength);
+    }
+
+    /// <summary>
+    /// Logs only when the lookups just before this one failed, then starts the count again.
+    /// </summary>
+    private void LogHashtagLookupSucceeded(string field)
+    {
+        if (failedHashtagLookups == 0)
+        {
+            return;
+        }
+
+        _logger.LogInformation("Hashtag lookup for the {Field} field works again, failed lookups before it: {Failures}.", field, failedHashtagLookups);
+        failedHashtagLookups = 0;
+    }
+
+    /// <summary>
     /// The typed text is stored first, so the field keeps the input even when no lookup runs.
     /// </summary>
     async Task OnHandleHashtagSuggestions(string searchText)
@@ -284,9 +324,11 @@
                 if (suggestions.IsSuccess)
                 {
                     hashtagSuggestions = suggestions.Result;
+                    LogHashtagLookupSucceeded("episode");
                 }
                 else
                 {
+                    LogHashtagLookupFailed("episode", tag.Length);
                     // A failed request clears the suggestions; it does not keep the previous ones.
                     hashtagSuggestions = new List<string>();
                 }
@@ -349,9 +391,11 @@
                 if (suggestions.IsSuccess)
                 {
                     seriesHashtagSuggestions = suggestions.Result;
+                    LogHashtagLookupSucceeded("series");
                 }
                 else
                 {
+                    LogHashtagLookupFailed("series", tag.Length);
                     seriesHashtagSuggestions = new List<string>();
                 }
             }
